Boost, Oil and Emp counts live in saved data and have maximums of 9 each, but Main offers no way to read or change a count. Each screen would have to write the keys itself, and nothing stops a count going below zero or above its maximum. A count saved under a larger maximum also stays above the current one. I want one place that reads and changes these counts and keeps them in range.

Awake seeds the "Boost", "Oil" and "Emp" keys to boostmax, oilmax and empmax, but only when a key is missing. The "BoostMax", "OilMax" and "EmpMax" keys are rewritten on every launch, while the counts themselves are never checked against those limits. Coins already have ChangeCoin, which updates the field and saves it in one step. Items have no such helper, so any shop or in-game code has to call PlayerPrefs.SetInt on the raw key. None of those writes would respect the maximum or a floor of zero. Two cases show the gap. A stored Boost of 12 with boostmax at 9 is left at 12 today. A caller that subtracts 1 from an Oil count of 0 would save -1.

I plan to add GetItemMax, GetItemCount and ChangeItemCount, placed next to ChangeCoin. ChangeItemCount adds the delta, clamps the result with Mathf.Clamp between 0 and the item's max, saves it and returns the new count. Returning the count lets callers refresh their UI without a second read. I also considered one method per item, in the same style as SetNowCar. The stored key names, however, are already the item names "Boost", "Oil" and "Emp", so a single method keyed by that string reuses them directly and avoids three near-identical copies. The key names and the stored integer format stay exactly as they are, so existing saves load unchanged.

Unknown names need care. If GetItemMax returned 0 for an unknown name, the clamp would silently write a new key holding 0. Instead it returns -1. ChangeItemCount treats -1 as "not an item" and returns the current stored value, or 0, without writing anything. A negative stored value, if one ever exists, is clamped up to 0.

Awake gets the second half of the change. After the three seeding blocks it calls ChangeItemCount with a delta of 0 for each item. This pulls any count that exceeds its current max back down, so the stored Boost of 12 becomes 9. The calls must come after the HasKey seeding. If they ran first, GetInt would fall back to 0 and the clamp would write 0, so a first run would start empty instead of full. Awake runs inside AddComponent, so by the time Sington returns, the counts are already in range. The comment above the seeding currently describes only seeding and the max keys, so I will extend it to cover the clamp.

A test should cover three things. First, a fresh PlayerPrefs yields 9 for each item. Second, starting from 9, ChangeItemCount("Boost", 5) returns 9 and ChangeItemCount("Boost", -20) returns 0. Third, an unknown name writes no key. It can also set "Oil" to 15 before creating Main and check that Sington leaves it at 9. Nothing about coins, level, car or audio flags changes, so the existing menu assertions should hold as before.

@@ -27,7 +27,7 @@
 	void Awake () 
 	{
 		// Item counts are seeded to their maximum only on first run, while the max keys are
-		// rewritten each launch.
+		// rewritten each launch and any saved count outside 0..max is clamped back into range.
 		if(!PlayerPrefs.HasKey("Boost"))
 		{
 			PlayerPrefs.SetInt("Boost",boostmax);
@@ -40,6 +40,9 @@
 		{
 			PlayerPrefs.SetInt("Emp",empmax);
 		}
+		ChangeItemCount("Boost",0);
+		ChangeItemCount("Oil",0);
+		ChangeItemCount("Emp",0);
 		nowLevel = PlayerPrefs.GetInt ("NowLevel", 1);
 		nowCar = PlayerPrefs.GetString ("NowCar", "Car1");
 		PlayerPrefs.SetInt ("BoostMax", boostmax);
@@ -70,6 +73,37 @@
 	{
 		coins += value;
 		PlayerPrefs.SetInt ("Coin", coins);
+	}
+
+	public int GetItemMax(string item)
+	{
+		switch (item) {
+		case "Boost":
+			return boostmax;
+		case "Oil":
+			return oilmax;
+		case "Emp":
+			return empmax;
+		}
+		return -1;
+	}
+
+	public int GetItemCount(string item)
+	{
+		return PlayerPrefs.GetInt (item, 0);
+	}
+
+	// Adds value to an item count, keeps it between 0 and the item's max, saves and returns it.
+	// Unknown item names are left unsaved.
+	public int ChangeItemCount(string item, int value)
+	{
+		int max = GetItemMax (item);
+		if (max < 0) {
+			return GetItemCount (item);
+		}
+		int count = Mathf.Clamp (GetItemCount (item) + value, 0, max);
+		PlayerPrefs.SetInt (item, count);
+		return count;
 	}
 
 	public void SaveSetting()
